The developer hotkeys have two practical problems. There is no way to find out in-game which keys exist. Someone on the beta branch has to read the source to learn that Alpha4 shows awards or that F3 sets 3x speed.

Worse, the hotkeys react to every key press, even while the player is typing into a text field such as the cheat code box. Typing a code that contains I, U or M opens dialogs, hides the UI or opens the merchant.

Wanted: pressing / shows a list of all active hotkeys, and no hotkey fires while a text field has focus.

Right now Update returns early unless the build is the editor or the Steam beta branch. It turns the cheats on when M, S and T are held together, and returns again if they are still off. After that comes a long chain of independent if statements, each testing Input.GetKeyDown on one key. The only exceptions are the sandbox switch, which also needs LeftAlt held, and a loop that maps F1 through F10 to Time.timeScale 1 through 10. Nothing in this chain knows which element has input focus, and nothing records what each key does.

The focus problem follows directly from how the checks are written. Input.GetKeyDown reports raw key presses whether or not a UI element is consuming them. The class owns a TMP_InputField, cheatInput, that players type into, and the codes stored in employeeCodes are words. Suppose someone types the letters of a code such as GENIUS into that box. Under the present lines the I press calls EmployeeInspirationManager.singleton.ShowInspireDialog(). The U press flips hidden, fades the canvas to 0 and moves the phone rig from X 0.72 to the origin. S does nothing, because the sandbox check also wants LeftAlt. A code containing M would open the merchant, and a comma or period would shift luck by 0.1. Even the M, S, T activation could in principle be tripped by fast typing. The tests drive the box by setting its text and then calling ConfirmCheatCode, so they never hit this path. A real player at a keyboard does.

The discoverability problem is also visible in the chain itself. The only hint about a key's purpose is whatever toast it happens to show, and several keys (Alpha4, M, I, LeftBracket, Keypad0, the F keys) show none at all.

For focus I check the EventSystem directly. If EventSystem.current has a currentSelectedGameObject carrying a TMP_InputField whose isFocused is true, the player is typing. This needs UnityEngine.EventSystems imported, which is part of the engine the file already depends on. TMP_InputField is already referenced by its full TMPro name, so I keep that style. The game probably uses TextMeshPro fields throughout, since that is the only input field type this class touches. A legacy UnityEngine.UI.InputField would not be caught, and that remains to be checked.

I place the typing check right after the beta check, before the M+S+T activation. All key handling in this component then stops while text is being entered, including the activation combo. That is the only sensible reading: the combo is itself a hotkey. Returning early is enough. None of the blocks keep state across frames that a skipped frame would break, and GetKeyDown presses made while typing should simply be dropped. After ConfirmCheatCode, PauseMenu.singleton.Hide() presumably deactivates the box, and a TMP field drops focus when disabled, so hotkeys come back right away. That is probably so, but it depends on the pause menu's own code.

For the help list, the obvious approach is a separate table of key names and descriptions next to the chain. That would give two places to keep in sync, and the next hotkey added to the chain would quietly be missing from the list. A full rewrite into a table of bindings with delegates would fix that too, but it would churn every block and reorder how the game code is written for no gain.

Instead I route every key test through one small helper that takes the key, a description and an optional modifier. In a normal frame it returns exactly what the old expression returned. For a plain key that is Input.GetKeyDown(key). With a modifier it is Input.GetKey(modifier) && Input.GetKeyDown(key), which matches the sandbox check's current short-circuit. The description sits on the same line as the key it documents, so the list cannot drift away from the chain.

The listing works like this. When Slash goes down, after the activation gate, Update creates a StringBuilder headed "作弊快捷键：" and keeps it in a field. While that builder exists, the helper appends a line with the key (prefixed by the modifier and a plus sign, if there is one) and the description, then returns false instead of reading input. The whole chain, F-key loop included, then runs as a pure enumeration: every branch records itself and none fires. At the end of Update, if the builder exists, its text is shown with Toast.instance.Show and the field is cleared.

The sandbox line shows why the modifier belongs inside the helper. With the old "Input.GetKey(KeyCode.LeftAlt) && ..." left in place, listing mode would short-circuit past the helper whenever Alt was not held, and LeftAlt+S would silently drop off the list.

Edge cases. In the frame that Slash is pressed, no other hotkey acts, even if another key went down in the same frame. That is acceptable for a debug menu and keeps the listing side-effect free. Slash itself is not used by any existing branch, so it conflicts with nothing. The list only appears once the cheats are activated, because the Slash check sits after the "if (!activated) return" gate. LeftBracket and Keypad0 both call GainAbility(5) on every hired employee, and both show up in the list, which tells the reader the two keys are interchangeable. The F-key loop contributes ten lines, "F1：时间倍速 1" through "F10：时间倍速 10". Together with the twelve other entries and the header, that makes twenty-three lines. I give that toast a duration of 8 rather than 3 so it can actually be read. Toast.instance.Show already takes an integer duration everywhere in this file, so 8 fits the same call shape.

Key names come from StringBuilder.Append on the KeyCode enum, which produces its name, for example Alpha1, Comma or LeftBracket. That is slightly developer-flavoured but exact. This is a beta-only tool, and the names match what Unity calls the keys.

Everything else stays as it is. The bodies of all the branches are untouched. That includes the money toasts, whose text does not match the amounts added and subtracted; that mismatch is a separate question and not part of this request. unlockResearch is still a public bool that another class reads. ConfirmCheatCode and cheatInput keep their names and behaviour, so setting the field text and calling ConfirmCheatCode still hires or toasts as before. The header comment needs two additions, the Slash listing and the focus rule, so that it stays true.

Tests worth writing: with a focused TMP input field selected, a GetKeyDown on U or I must leave hidden unchanged and open no dialog. With no field focused, the same presses behave as before. Pressing Slash while activated must produce one toast listing LeftAlt+S and F1 through F10, and must change neither Time.timeScale, hidden, unlockResearch nor the money. Pressing Slash while not activated must do nothing.

@@ -2,9 +2,11 @@
  * Provides developer shortcuts, active only in the editor or on the Steam branch named beta:
  * hotkeys for money, luck, abilities, menus, sandbox mode and time scale, plus text codes that
  * hire specific employees. When activated is false, holding M, S and T together turns it on.
+ * Pressing Slash lists every hotkey in a toast. No key does anything while a text field has focus.
  */
 using UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class CheatController : SingletonBehaviour<CheatController>
 {
@@ -22,6 +24,9 @@
     public bool activated = true;
 
     private bool _isBeta;
+
+    // While this is set, hotkey checks record themselves for the help list instead of firing.
+    private System.Text.StringBuilder _helpList;
 
     /// <summary>
     /// On a matching code, an employee who is already hired leaves the loop and gets the
@@ -61,6 +66,12 @@
             return;
         }
 
+        // Letters typed into a text field, such as the cheat code box, must not trigger hotkeys.
+        if (IsTyping())
+        {
+            return;
+        }
+
         if (!activated && Input.GetKey(KeyCode.M) && Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.T))
         {
             activated = true;
@@ -72,21 +83,26 @@
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(KeyCode.Slash))
+        {
+            _helpList = new System.Text.StringBuilder("作弊快捷键：");
+        }
+
+        if (Hotkey(KeyCode.Alpha1, "增加刷新代币和金钱"))
         {
             Toast.instance.Show($"新增10000个刷新代币，10000000个<sprite=0>", 3);
             GameManager.singleton.refreshTokens += 10000;
             GameManager.singleton.currentMoney += 1000000000;
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (Hotkey(KeyCode.Alpha3, "减少刷新代币和金钱"))
         {
             Toast.instance.Show($"减少10000个刷新代币，-10000000个<sprite=0>", 3);
             GameManager.singleton.refreshTokens -= 10000;
             GameManager.singleton.currentMoney -= 100000000;
         }
 
-        if (Input.GetKeyDown(KeyCode.U))
+        if (Hotkey(KeyCode.U, "隐藏/显示界面"))
         {
             hidden = !hidden;
             Util.Fade(CanvasManager.singleton.gameObject, hidden ? 0 : 1, 0.2f);
@@ -96,20 +112,20 @@
                 hidden ? new Vector3(0, 0, 0) : new Vector3(0.72f, 0, 0);
         }
 
-        if (Input.GetKeyDown(KeyCode.Comma))
+        if (Hotkey(KeyCode.Comma, "幸运 +0.1"))
         {
             StatAdditionManager.AddStat(StatAddition.Stat.Luck, 0.1f);
             // The chances are recomputed after each luck change of 0.1.
             RougeLikeManager.singleton.GetChances();
         }
 
-        if (Input.GetKeyDown(KeyCode.Period))
+        if (Hotkey(KeyCode.Period, "幸运 -0.1"))
         {
             StatAdditionManager.AddStat(StatAddition.Stat.Luck, -0.1f);
             RougeLikeManager.singleton.GetChances();
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        if (Hotkey(KeyCode.LeftBracket, "全体员工获得能力"))
         {
             foreach (Employee employee in EmployeeManager.singleton.hiredEmployees)
             {
@@ -117,28 +133,28 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+        if (Hotkey(KeyCode.Alpha4, "显示奖励"))
         {
             GameManager.singleton.rougeAward.ShowAwards();
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha6))
+        if (Hotkey(KeyCode.Alpha6, "切换硬件全部解锁"))
         {
             unlockResearch = !unlockResearch;
             Toast.instance.Show($"硬件全部解锁：{unlockResearch}", 3);
         }
 
-        if (Input.GetKeyDown(KeyCode.M))
+        if (Hotkey(KeyCode.M, "打开商人"))
         {
             MerchantManager.singleton.ShowMerchant();
         }
 
-        if (Input.GetKeyDown(KeyCode.I))
+        if (Hotkey(KeyCode.I, "打开灵感对话"))
         {
             EmployeeInspirationManager.singleton.ShowInspireDialog();
         }
 
-        if (Input.GetKeyDown(KeyCode.Keypad0))
+        if (Hotkey(KeyCode.Keypad0, "全体员工获得能力"))
         {
             foreach (Employee employee in EmployeeManager.singleton.hiredEmployees)
             {
@@ -146,7 +162,7 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.S))
+        if (Hotkey(KeyCode.S, "开启沙盒模式", KeyCode.LeftAlt))
         {
             GameManager.singleton.isSandboxMode = true;
             UIManager.singleton.sandboxBtn.SetActive(true);
@@ -155,10 +171,49 @@
         // F1 through F10 set the time scale to 1 through 10. For example, F3 gives 3x speed.
         for (int i = 0; i < 10; i++)
         {
-            if (Input.GetKeyDown(KeyCode.F1 + i))
+            if (Hotkey(KeyCode.F1 + i, $"时间倍速 {i + 1}"))
             {
                 Time.timeScale = i + 1;
             }
         }
+
+        if (_helpList != null)
+        {
+            Toast.instance.Show(_helpList.ToString(), 8);
+            _helpList = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the hotkey fires this frame. While the help list is being built, it
+    /// records the key and its description instead and returns false.
+    /// </summary>
+    private bool Hotkey(KeyCode key, string description, KeyCode modifier = KeyCode.None)
+    {
+        if (_helpList != null)
+        {
+            _helpList.Append('\n');
+            if (modifier != KeyCode.None)
+            {
+                _helpList.Append(modifier).Append('+');
+            }
+
+            _helpList.Append(key).Append("：").Append(description);
+            return false;
+        }
+
+        return (modifier == KeyCode.None || Input.GetKey(modifier)) && Input.GetKeyDown(key);
+    }
+
+    private static bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        var field = eventSystem.currentSelectedGameObject.GetComponent<TMPro.TMP_InputField>();
+        return field != null && field.isFocused;
     }
 }
